When a compute run or the nazo search in these form tests does not finish in time, the failure reads only as a bare boolean assertion failure. It does not say which button was clicked, how long the wait was, or how far the run got. The shared run helpers should fail with a message that says what was being waited for and what the form showed at that moment.

Two private helpers drive about half of the grid and nazo tests. Run clicks a button and then waits up to 30000 ms for another button to become enabled again. RunNazo clicks nazoCalcbtn and waits up to 30000 ms for nazoSearchResultTB to contain 検索を終了します.. Both pass the result of FormDriver.WaitFor straight to Assert.True with no message. When a wait times out, xunit reports only that true was expected and false was found, at a line inside the helper. The failure does not say which of the many callers' buttons was involved, whether the grid received any rows, or what the search last wrote.

That makes a timeout hard to read. A stationary list that hangs after writing a few hundred rows looks the same as a click that never started a run. The nazo search is worse: the result box holds a running log, and its last lines are exactly what shows whether the search was stuck in a range or never began. I want the message to carry that state. The assertions stay as they are: the same condition and the same 30 second limit. Only the text that accompanies a failure changes. No check is loosened.

In Run, I keep the condition and the limit, but I hold the limit in a local constant so the message can state it. The message names enabledWhenDone and button and gives grid.RowCount at the moment of failure. Take StationaryCancelStopsALongList's sibling, a list run with KOTEI_LISTVIEW waiting on KOTEI_CALC. Today a timeout prints "Assert.True() Failure". Afterwards it prints that KOTEI_CALC was still disabled 30 seconds after clicking KOTEI_LISTVIEW, followed by the grid's row count. Passing runs are unaffected, because the message is only shown when the assertion fails. The grid is read on the same thread that already reads d.Get<Button>(...).Enabled inside the wait, so reading RowCount adds no new threading concern.

In RunNazo, I fetch the result TextBox once instead of inside the lambda. It is the same control the lambda looked up each time, so the condition is unchanged. On failure, the message includes the last five lines of that box joined with " | ". If the box is empty, Skip over an empty array yields nothing and the message simply ends after the label. If it holds fewer than five lines, System.Math.Max keeps the skip count at zero. I spell Math out as System.Math because the file has no plain using System and already writes System.Convert the same way. Building the tail on success costs a string join over at most five lines, which is negligible next to a 30 second search.

I considered a custom exception or a shared wait-and-describe helper. But xunit's Assert.True(bool, string) already gives the right failure type and keeps the test output format, and only these two helpers wait on a run end. The other direct WaitFor calls in the cancel tests assert their own specific condition inline, and they stay untouched.

@@ -751,10 +751,13 @@
         /// <summary>Clicks a compute button, waits for its run to end and returns the rows' cells.</summary>
         private static object[][] Run(FormDriver d, string button, string enabledWhenDone, DataGridView grid)
         {
+            const int timeout = 30000;
             d.Click(button);
             // The button named here is disabled while a run lasts, so its coming back enabled
-            // marks the end; after 30 seconds the assertion fails.
-            Assert.True(FormDriver.WaitFor(() => d.Get<Button>(enabledWhenDone).Enabled, 30000));
+            // marks the end; after 30 seconds the assertion fails and names both buttons and the
+            // rows written so far, so a hung run can be told from one that never started.
+            bool done = FormDriver.WaitFor(() => d.Get<Button>(enabledWhenDone).Enabled, timeout);
+            Assert.True(done, $"{enabledWhenDone} was still disabled {timeout / 1000} seconds after clicking {button}; the grid held {grid.RowCount} rows.");
             // Cells keep their stored types, such as uint frames and string seeds.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
         }
@@ -814,9 +817,15 @@
 
         private static void RunNazo(FormDriver d)
         {
+            const int timeout = 30000;
+            var result = d.Get<TextBox>("nazoSearchResultTB");
             d.Click("nazoCalcbtn");
-            // The search writes this text when it ends, whether or not a nazo was found.
-            Assert.True(FormDriver.WaitFor(() => d.Get<TextBox>("nazoSearchResultTB").Text.Contains("検索を終了します."), 30000));
+            // The search writes this text when it ends, whether or not a nazo was found; on a
+            // timeout the message carries the last lines written, which show how far it got.
+            bool ended = FormDriver.WaitFor(() => result.Text.Contains("検索を終了します."), timeout);
+            string[] lines = result.Lines;
+            string tail = string.Join(" | ", lines.Skip(System.Math.Max(0, lines.Length - 5)));
+            Assert.True(ended, $"The nazo search did not write its end text within {timeout / 1000} seconds; last lines: {tail}");
         }
     }
 }
